The routine that finds a top-level window by class and partial title and the routine that finds the Cancel button on the "Close Dictation:" dialog both step through windows in Z order. Each has its own copy of the stepping logic, with the same stop rules for a null handle or a repeated handle. The copies are written differently and can drift apart: a fix to one will easily miss the other. I want one shared walk used by both, with no change to which window is found, which button is disabled, or what gets logged.

Two places in this class walk windows in Z order with GW_HWNDNEXT. FindWindowTitleLike uses a while loop. It keeps a reused StringBuilder for the class name and calls GetClassName before the loop and again after every step. It checks the class, reads the caption, and returns on the first substring match. DisableCancelButton uses a for loop whose header holds the same guard, hChildWindow.ToInt32() > 0 && != previousHandle. Its body reads the caption and breaks on "Cancel". Only DisableCancelButton's comment says the guard is the same one FindWindowTitleLike uses, which shows the logic is meant to be one thing.

The two loops differ in only three ways. One filters by class name and the other does not. They search for different text. And they finish differently: FindWindowTitleLike returns the match or falls through to IntPtr.Zero, while DisableCancelButton calls EnableWindow on whatever handle the loop stopped on. That last point decides the shape of the shared walk. If the helper just returned IntPtr.Zero when nothing matched, DisableCancelButton would pass Zero to EnableWindow in the case where the loop ended on a repeated handle. Today that repeated handle is the one that gets disabled. I don't want a refactor to change this, however unlikely the case is.

So the helper returns the handle where the walk stopped, plus an out bool saying whether that handle is a match. FindWindowTitleLike returns the handle only when found is true, and otherwise keeps its existing return IntPtr.Zero. DisableCancelButton ignores found and passes the returned handle straight to EnableWindow, exactly as it passes hChildWindow today.

For the class filter I use an explicit bool rather than treating a null ClassName as "no filter". FindWindowTitleLike passes its ClassName argument through unchanged, and one caller passes a ClassName variable whose value I cannot be sure is never null. In the current code a null ClassName never equals the non-null string from sb.ToString(), so nothing matches and the method returns Zero. With a separate checkClass flag, FindWindowTitleLike always passes true. A null ClassName then still fails the comparison for every window, and the result stays Zero. DisableCancelButton passes false and null.

I write the loop as a for loop with the stepping in the header, as DisableCancelButton already has it. A continue for a window of the wrong class then still runs previousHandle = hWnd.ToInt32() and the GetWindow call. That matches the while loop, which advanced whether or not the class matched. The class name is read into a fresh StringBuilder for each window, right before it is compared, instead of a shared buffer refreshed at the bottom of the loop. The old code also called GetClassName on the first handle before the loop and on the final handle after it. The call on the final handle had no effect anyone could observe, because the result was compared only inside the loop.

Logging must stay as it is. In FindWindowTitleLike, "New window found, getting caption" is logged only after the class check passes. "Examining window-title :" plus the title is logged for every window whose caption is read. DisableCancelButton logs only the second message. The helper logs the first message inside the checkClass branch, after the comparison succeeds, and the second for every window it reads. That gives each caller the same messages in the same order. "Start FindWindowTitleLike" and the parameter line stay in FindWindowTitleLike, logged after FindWindow and before the walk, as now.

Error handling stays where it was. The helper has no try block. FindWindowTitleLike calls it inside its existing try, so a failure anywhere in the walk is still caught, logged as "Error in FindWindowTitleLike: …", and turned into IntPtr.Zero. DisableCancelButton never caught anything and still doesn't. Failures there keep propagating, which matches what the file's header comment says about error handling. A null WindowTitle is one such failure: IndexOf throws only once a window with the right class is reached, and that is true before and after.

An example: say FindWindow("OpusApp", null) returns a window titled "Document1 - Word". The next window in Z order has another class, and the one after that is an "OpusApp" window titled "Report - Word". If WindowTitle is "Report", the current code skips the first window after reading its caption and skips the second on class. It returns the third handle. The helper does the same reads in the same order and stops on the third handle with found set to true, so FindWindowTitleLike returns it. If WindowTitle is "Budget", the current loop runs until GetWindow gives a null handle and the method returns Zero. The helper returns that null handle with found false, so FindWindowTitleLike again returns Zero.

For the dialog, suppose the first "Button" child has the caption "OK" and the next sibling has "Cancel". Both versions read "OK", then "Cancel", stop on the second handle, and call EnableWindow(handle, false). If there is no Cancel and the walk ends on a null handle, EnableWindow gets that null handle in both versions. If it ends because GetWindow handed back the same handle, both versions disable that handle.

Apart from the two loops, a few other things change. previousHandle in DisableCancelButton moves into the helper, so its declaration at the top of that method goes. The comments inside FindWindowTitleLike about how the walk ends and about substring matching move to the helper's summary, where the behaviour now lives. The loop comment in DisableCancelButton is reworded so it no longer describes a guard written in that method. The file header comment gets a sentence saying the Z-order walk is shared by both methods. Public names and signatures stay as they are, so the callers that cast FindWindowTitleLike's result to int or call DisableCancelButton with no arguments are unaffected.

A test would mock nothing easily here, since these are user32 calls. The practical checks are behavioural. With Word open on a named document, FindWindowTitleLike with that name and "OpusApp" must return the same handle as before. It must return Zero for a name that matches nothing, and Zero for a null ClassName. With the "Close Dictation:" dialog up, DisableCancelButton must leave the Cancel button disabled and the other buttons enabled. The debug log for each call should show the same sequence of lines as before.

@@ -2,7 +2,8 @@
  * Win32 and COM helpers that find top-level windows by class name and partial title, bring one to
  * the front, disable a dialog button, and collect objects from the running object table.
  * FindWindowTitleLike is the shared search: PutWordOnTop uses it to find the window for a
- * document, and DisableCancelButton uses it to find a dialog. GetObjectsFromROT lists registered
+ * document, and DisableCancelButton uses it to find a dialog. Both of those step through windows
+ * in Z order with one shared walk. GetObjectsFromROT lists registered
  * monikers and returns the objects whose display names contain the given text. Only
  * FindWindowTitleLike catches and logs errors; the other methods let exceptions propagate.
  */
@@ -88,6 +89,42 @@
 		public static extern bool EnumChildWindows(int hWndParent, Delegate lpEnumFunc, int lParam);
 
 		/// <summary>
+		/// Walks from hWnd through the windows that follow it in Z order. When checkClass is set,
+		/// only windows whose class equals ClassName are considered. The walk stops at the first
+		/// considered window whose title contains TitleText, compared case-sensitively, so a title
+		/// of "Report - Word" matches the text "Report". It also ends on a null handle, or when
+		/// GetWindow gives back the handle it was just given. It returns the handle where the walk
+		/// stopped, and found tells whether that handle is a match.
+		/// </summary>
+		private static IntPtr WalkWindowsInZOrder(IntPtr hWnd, bool checkClass, string ClassName, string TitleText, out bool found)
+		{
+			int previousHandle = 0;
+			found = false;
+			for (; hWnd.ToInt32() > 0 && hWnd.ToInt32() != previousHandle; previousHandle = hWnd.ToInt32(), hWnd = GetWindow(hWnd, GW_HWNDNEXT))
+			{
+				if (checkClass)
+				{
+					StringBuilder sb = new StringBuilder(255);
+					GetClassName(hWnd, sb, 255);
+					if (ClassName != sb.ToString())
+					{
+						continue;
+					}
+					log._logger.Debug("New window found, getting caption");
+				}
+				StringBuilder title = new StringBuilder(255);
+				GetWindowText(hWnd, title, 255);
+				log._logger.Debug("Examining window-title :"+title);
+				if (title.ToString().IndexOf(TitleText) >= 0)
+				{
+					found = true;
+					break;
+				}
+			}
+			return hWnd;
+		}
+
+		/// <summary>
 		/// Starts at the first top-level window of ClassName and walks the windows that follow it
 		/// in Z order. It returns the first window whose class still equals ClassName and whose
 		/// title contains WindowTitle, compared case-sensitively. If none matches, or if an error
@@ -97,35 +134,15 @@
 		{
 			try 
 			{
-				System.Text.StringBuilder sb = new StringBuilder(255);
-
                 IntPtr hWnd = FindWindow(ClassName, null);
-
-
-				GetClassName(hWnd, sb, 255);
-                int previousHandle = 0;
 				log._logger.Debug("Start FindWindowTitleLike"); 
 				log._logger.Debug("Parameter WindowTitle: " + WindowTitle);
-				// The walk ends on a null handle, or when GetWindow gives back the handle it was
-				// just given, which is the case previousHandle catches.
-				while (hWnd.ToInt32() > 0 && hWnd.ToInt32() != previousHandle)
-				{
-					if (ClassName == sb.ToString())
-					{
-						System.Text.StringBuilder title = new StringBuilder(255); 
-						log._logger.Debug("New window found, getting caption"); 
-						GetWindowText(hWnd,title, 255); 
-						log._logger.Debug("Examining window-title :"+title);
-						// A substring match: a title of "Report - Word" matches the text "Report".
-						if (title.ToString().IndexOf(WindowTitle) >=0)
-						{
-							return hWnd;
-   						}
-   					}   
-					previousHandle = hWnd.ToInt32();
-					hWnd = GetWindow(hWnd,GW_HWNDNEXT); 
-					GetClassName(hWnd, sb, 255);
-				} 
+				bool found;
+				hWnd = WalkWindowsInZOrder(hWnd, true, ClassName, WindowTitle, out found);
+				if (found)
+				{
+					return hWnd;
+				}
 				
 			}
 			catch (Exception ex) 
@@ -225,7 +242,6 @@
 		/// </summary>
 		public static void DisableCancelButton()
 		{
-			int previousHandle = 0;
 			
 			IntPtr hWnd = FindWindowTitleLike("Close Dictation:","#32770");
 			if (hWnd == IntPtr.Zero)
@@ -237,18 +253,10 @@
 				return;
 			}
 			IntPtr hChildWindow = FindWindowEx(hWnd,IntPtr.Zero,"Button", null);			
-			// Steps through sibling windows with GW_HWNDNEXT and stops on a null handle or a
-			// repeated handle, the same guard FindWindowTitleLike uses.
-			for (; hChildWindow.ToInt32() > 0 && hChildWindow.ToInt32() != previousHandle; previousHandle = hChildWindow.ToInt32(), hChildWindow = GetWindow(hChildWindow, GW_HWNDNEXT))
-			{
-				StringBuilder title = new StringBuilder(255); 
-				GetWindowText(hChildWindow, title, 255);
-				log._logger.Debug("Examining window-title :"+title);
-				if (title.ToString().IndexOf("Cancel") >=0)
-				{
-					break;
-				}
-			}
+			// Steps through sibling windows with the same Z-order walk FindWindowTitleLike uses and
+			// stops on a "Cancel" child, a null handle or a repeated handle.
+			bool found;
+			hChildWindow = WalkWindowsInZOrder(hChildWindow, false, null, "Cancel", out found);
 			EnableWindow(hChildWindow, false);
 		}
 	}
